Once a list box dialog has been configured, a script cannot return it to its initial options without naming every switch and knowing each default. Configure should accept a "default" entry in its option list that restores the defaults, with entries after it still applying on top.

Configure starts from lbd.ConfigOptions and works through the tokens from left to right, each one setting or clearing its own flag. That suits incremental changes, but everything set by earlier calls carries over. A caller who reuses a dialog id and wants a clean starting point has to spell out the opposite of every switch used so far. That also means knowing which way each default points, which is awkward because several flags work in reverse: "-border" sets NoBorder, while "+list" clears NoListBox.

The model already has LBOption.Default, which is probably what a new dialog is given, so the token should assign that value. Writing out the individual flags in Configure would create a second definition of the defaults that could drift from the first. A separate reset method would also work, but it would need its own call from scripts and could not be combined with other switches in one string. Starting every call from the defaults is not acceptable, because existing option strings rely on unnamed options keeping their state.

Position in the list matters. Take a dialog whose current options include NoBorder. With " Default ", lowercasing and trimming give "default", which today is probably reported as an unknown option and leaves NoBorder set; with the new case the result is exactly LBOption.Default. With "default,-border", today's result is the options in force plus NoBorder, and the new result is LBOption.Default plus NoBorder. Reversed, "-border,default" ends at LBOption.Default, because the assignment discards what came before it. This matches the existing rule that a later token overrides an earlier one.

The token carries no sign, since a "-default" would have no clear meaning. The comment saying that unnamed tokens keep their state needs an exception, and the method summary should mention the new entry. A test should pin both orders, mixed case with surrounding spaces, and that a list without the token still builds on the current options.

@@ -233,7 +233,9 @@
 
     /// <summary>
     /// Applies a comma-separated list of +name/-name switches on top of the dialog's current
-    /// options.
+    /// options. The entry "default", written without a sign, restores LBOption.Default, and the
+    /// switches after it apply on top of that. "default,+edit" therefore gives the default options
+    /// with the EditBox shown, whatever was configured before.
     /// </summary>
     public static int Configure(int id, string options)
     {
@@ -260,9 +262,9 @@
       }
 
       MCLogger.Log("Parsing dialog options...");
-      // Starts from the options already in force, so tokens not named keep their state. Tokens
-      // apply left to right, and a later token overrides an earlier one: "+sort,-sort" ends with
-      // Sort cleared.
+      // Starts from the options already in force, so tokens not named keep their state unless
+      // "default" is in the list. Tokens apply left to right, and a later token overrides an
+      // earlier one: "+sort,-sort" ends with Sort cleared.
       LBOption confOptions = lbd.ConfigOptions;
       MCLogger.Log($"Current options: {confOptions}");
       foreach (string item in list)
@@ -271,6 +273,12 @@
         // "-border" sets NoBorder, "+list" clears NoListBox, and "-sel" sets NoSelection.
         switch (item.ToLower().Trim())
         {
+          // Assigns instead of combining, so the options in force and any tokens earlier in the
+          // list are discarded.
+          case "default":
+            MCLogger.Log("  - Restoring default options");
+            confOptions = LBOption.Default;
+            break;
           case "-border":
             MCLogger.Log("  - Hiding border");
             confOptions |= LBOption.NoBorder;
